The creation and save accessors always open the database file through the Jet 4.0 OLE DB provider, which the code itself notes exists only for 32-bit processes. A build running as a 64-bit process, or a machine with only the newer Access Database Engine installed, cannot create or save sessions at all. Callers need a way to choose which OLE DB provider these accessors use. Jet must stay the default so existing callers behave exactly as they do now, and an unusable provider name should be rejected up front, not turned into a broken connection string.

Today each of the seven methods that open the fixed file (GetMakeDatabase, GetSampleCheckDup and the five save methods) builds its own OleDbConnection. Its connection string starts with the literal "Provider=Microsoft.Jet.OLEDB.4.0;". The comment in GetMakeDatabase already says this provider is available only to 32-bit processes. So the provider choice is welded into the string seven times, and a caller has no way to change it. The read methods (GetSample, GetCompound, GetCalibStandard, GetGenPurpose and the SemiQ variant) use Connection, so they are not affected. Whoever sets up Connection already controls their provider.

I want a per-instance setting that holds the provider name, with Jet 4.0 as its initial value. Each of the seven connection strings will then build its first segment from that setting and no longer from the literal. The data source and password segments stay exactly as they are. Only the provider part becomes variable. The ACE provider still accepts the "Jet OLEDB:"-prefixed property name that the password segment uses, so that segment can stay unchanged.

I'll expose the setting as a public string property, FileProviderName, and add two public constants. JetProviderName holds the current default and AceProviderName holds "Microsoft.ACE.OLEDB.12.0", so callers don't have to type the names. A string is better than a bool or an enum because other installed providers can be named too, and the constants cover the common case. I considered switching on the process bitness automatically. I'm not doing it: it would silently change behaviour for existing callers, and it would fail on machines where ACE isn't installed. Choosing the provider explicitly keeps today's default intact. I'm also keeping the file's plain string concatenation rather than bringing in a connection string builder, to match how the strings are already written.

Validation goes in the setter. A null or blank name would produce "Provider=;", and a name containing ';' would split into extra connection string keys. Either way the failure would surface only later, as a confusing connection error from the data tier. The setter therefore throws ArgumentException with a short message for both cases. It trims surrounding whitespace before storing the name. Callers who never touch the property get JetProviderName from the field initializer, so the setter is never involved for them.

Two comments become false and need fixing. The class summary should say that the creation and save methods use the provider named by FileProviderName. The comment in GetMakeDatabase about keeping the connection strings in step should point to the property and say that the default Jet provider is the 32-bit-only one.

Take GetSampleSave on a fresh instance. Before and after, the connection string begins "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the unchanged path and password segment, so nothing differs. Now set FileProviderName to AceProviderName first. The same call then produces "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" with the rest identical. Setting FileProviderName to "  " or to "Jet;Foo" throws ArgumentException, and the previous value stays in place.

Existing callers only construct ProviderISTAccess with the parameterless constructor and call the factory methods, so they keep compiling and keep getting Jet connections. That includes the quant and semi-quant multi-save classes and the test that calls GetMakeDatabase().GetSessionData. The property affects only accessors created after it is set. Accessors created earlier hold their own connections and keep the provider they were built with. I'll say this in the property's summary. The property name could clash with a member of ProviderAccess; that probably doesn't happen, but I still have to check it.

Tests should pin three things. First, the default value equals JetProviderName, so the existing session-data test keeps exercising the same path. Second, blank and semicolon-bearing names are rejected, and after a rejection the property still reports the old value. Third, setting a valid name followed by whitespace stores the trimmed name. A round trip through ACE needs that engine installed, so it belongs in an environment-dependent test rather than the default suite.

@@ -7,12 +7,39 @@
 {
     /// <summary>
     /// Factory for Access-backed accessors. The creation and save methods open the fixed database
-    /// file themselves and ignore Connection. The read methods use Connection and return null
-    /// without one.
+    /// file themselves, through the OLE DB provider named by FileProviderName, and ignore
+    /// Connection. The read methods use Connection and return null without one.
     /// </summary>
     public class ProviderISTAccess : ProviderAccess
     {
+		/// <summary>The Jet 4.0 provider, the default. It is available only to 32-bit processes.</summary>
+		public	const	string	JetProviderName = "Microsoft.Jet.OLEDB.4.0";
+
+		/// <summary>The Access Database Engine provider, usable by 64-bit processes when installed.</summary>
+		public	const	string	AceProviderName = "Microsoft.ACE.OLEDB.12.0";
+
 		private IGetData	iGetData;
+		private	string		fileProviderName = JetProviderName;
+
+		/// <summary>
+		/// The OLE DB provider that the creation and save methods name in their connection string.
+		/// Changing it affects only accessors created afterwards.
+		/// </summary>
+		public	string	FileProviderName
+		{
+			get
+			{
+				return(fileProviderName);
+			}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The OLE DB provider name must not be blank.", "value");
+				if(value.IndexOf(';') >= 0)
+					throw new ArgumentException("The OLE DB provider name must not contain ';'.", "value");
+				fileProviderName = value.Trim();
+			}
+		}
 
         public	ProviderISTAccess()
 		{
@@ -27,9 +54,10 @@
 
 			newConnection = new OleDbConnection();
 			// The same connection string appears in every save method, so change them together if
-			// the file moves. The Jet 4.0 provider is available only to 32-bit processes.
-			newConnection.ConnectionString = 
-						  "Provider=Microsoft.Jet.OLEDB.4.0;"
+			// the file moves. The provider comes from FileProviderName; the default Jet 4.0 provider
+			// is available only to 32-bit processes.
+			newConnection.ConnectionString = 
+						  "Provider=" + FileProviderName + ";"
 						+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 						+ ";Jet OLEDB:Database Password=";
 			iGetData = new MakeDatabaseAccess(newConnection);
@@ -47,7 +75,7 @@
 
 			newConnection = new OleDbConnection();
 			newConnection.ConnectionString = 
-				"Provider=Microsoft.Jet.OLEDB.4.0;"
+				"Provider=" + FileProviderName + ";"
 				+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 				+ ";Jet OLEDB:Database Password=";
 			iGetData = new AccessSample(newConnection);
@@ -61,7 +89,7 @@
 
 			newConnection = new OleDbConnection();
 			newConnection.ConnectionString = 
-				"Provider=Microsoft.Jet.OLEDB.4.0;"
+				"Provider=" + FileProviderName + ";"
 				+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 				+ ";Jet OLEDB:Database Password=";
 			iGetData = new AccessSampleSaveData(newConnection);
@@ -75,7 +103,7 @@
 
 			newConnection = new OleDbConnection();
 			newConnection.ConnectionString = 
-				"Provider=Microsoft.Jet.OLEDB.4.0;"
+				"Provider=" + FileProviderName + ";"
 				+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 				+ ";Jet OLEDB:Database Password=";
 			iGetData = new AccessSampleSaveSemiQData(newConnection);
@@ -89,7 +117,7 @@
 
 			newConnection = new OleDbConnection();
 			newConnection.ConnectionString = 
-				"Provider=Microsoft.Jet.OLEDB.4.0;"
+				"Provider=" + FileProviderName + ";"
 				+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 				+ ";Jet OLEDB:Database Password=";
 			iGetData = new AccessCompoundSaveData(newConnection);
@@ -103,7 +131,7 @@
 
 			newConnection = new OleDbConnection();
 			newConnection.ConnectionString = 
-				"Provider=Microsoft.Jet.OLEDB.4.0;"
+				"Provider=" + FileProviderName + ";"
 				+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 				+ ";Jet OLEDB:Database Password=";
 			iGetData = new AccessCompoundSaveDataSemiQ(newConnection);
@@ -117,7 +145,7 @@
 
 			newConnection = new OleDbConnection();
 			newConnection.ConnectionString = 
-				"Provider=Microsoft.Jet.OLEDB.4.0;"
+				"Provider=" + FileProviderName + ";"
 				+ "Data Source=C:\\Welbeto Technologies\\Data\\DrariNia IST GC MS\\ISTDeconv.mdb"
 				+ ";Jet OLEDB:Database Password=";
 			iGetData = new AccessCalibSaveData(newConnection);
